Achievement ids only exist for Google Play. There are five Google Play achievement fields and nowhere to put the matching Game Center ids. Nothing picks the right achievement id for the platform the player is on, unlike the leaderboard id, which already does this. Any code unlocking an achievement has to read a Google Play field directly, which is wrong on Game Center.

We want Inspector slots for the Game Center ids of the same five achievements. We also want a single way to ask for an achievement's id on the current social platform. Existing leaderboard lookups must keep returning exactly what they return today.

The class holds ids set in the Inspector and has one platform-aware accessor. The `leaderboardID` getter asks `SocialManager.instance` for `GetCurrentSocial()` and switches on it. It returns `gameCenterLeaderboardID` for `SOCIAL_GAME_CENTER`, `googlePlayLeaderboardID` for `SOCIAL_GOOGLE_PLAY`, and `string.Empty` otherwise. The achievements work differently. There are five fields, `googlePlayAchievementBeginner`, `Runner`, `Grabber`, `Winner` and `Marathon`, with no Game Center counterparts and no accessor that considers the platform. The score report after a game already goes through `leaderboardID`. Achievements have no such path, so a caller can only hand a Google Play id to whatever platform is active. On Game Center that id means nothing.

The fix has three parts. First, five Game Center achievement fields, named in the same pattern as the Google Play ones, so they show up next to them in the Inspector. Second, a small public enum that names the five achievements. Third, one public method that takes an enum value and returns the id for the current platform. The enum is needed because callers need a stable handle that does not depend on the platform. Passing a field name or a raw string would bring back exactly the coupling this is meant to remove.

One alternative is to add a second property per achievement, mirroring `leaderboardID`. That would mean five near-identical getters, each with its own copy of the platform switch, and a sixth place to touch whenever an achievement is added. Another option is to let callers read the Game Center and Google Play fields themselves and compare `GetCurrentSocial()` on their side. That spreads the platform decision across the UI states, and this class is the one place meant to own it.

So I factor the platform switch out of `leaderboardID` into a private helper, `IDForCurrentSocial`. It takes a Game Center id and a Google Play id and returns the one matching `SocialManager.instance.GetCurrentSocial()`, or `string.Empty` for any other platform. The case labels and the default are exactly those the getter uses now.

`leaderboardID` then becomes a single call passing `gameCenterLeaderboardID` and `googlePlayLeaderboardID`. `GetAchievementID` switches on the enum and passes each achievement's pair of fields to the same helper. Both accessors now follow one rule. A new platform later only needs to be added in one spot.

The leaderboard result has to stay identical. The score report after a game depends on it. Take the example scene's values, `googlePlayLeaderboardID` set to "leaderboard_best_score" and `gameCenterLeaderboardID` set to "best_score".
- With the current social reported as `SOCIAL_GOOGLE_PLAY`, the getter returns "leaderboard_best_score" today and still does afterwards.
- With `SOCIAL_GAME_CENTER` it returns "best_score" both before and after.
- For any other value it returns `string.Empty` both before and after.

The only difference is that both fields are read before the switch rather than just the chosen one. Reading a string field has no side effects.

For achievements, suppose `googlePlayAchievementBeginner` holds some id and the current social is `SOCIAL_GOOGLE_PLAY`. `GetAchievementID(Achievement.Beginner)` returns that Google Play id. Under `SOCIAL_GAME_CENTER` it returns `gameCenterAchievementBeginner` instead. That field starts as `string.Empty` until someone fills it in the Inspector. This is the same convention as the other unset ids, so a caller that already checks for an empty leaderboard id can treat achievements the same way.

The default branch of the enum switch also returns `string.Empty`. That covers an out-of-range value cast into the enum without throwing.

Nothing existing is renamed or removed. The Google Play achievement fields keep their names and defaults, so scenes that already store values for them keep those values. The new fields are appended and start empty.

`ThereIsAnActiveInstance` and the `instance` lookup are untouched. The enum is nested in the class, so callers reach it as `PluginsIDManager.Achievement`, which matches how `SocialManager`'s constants are reached through their class. The header comment currently says the component chooses only the leaderboard id. I extend it to mention achievement ids and that they exist for both platforms, so it stays accurate.

`IDForCurrentSocial` keeps reading `SocialManager.instance` the way the getter does now. It adds no new handling for a missing `SocialManager`, so behaviour in that situation is unchanged. Making the helper private keeps the public surface to the enum, the five fields and `GetAchievementID`.

A test should pin down three things. First, `leaderboardID` still returns the Game Center value, the Google Play value and `string.Empty` for the three kinds of platform. Second, for each of the five enum values, `GetAchievementID` returns the matching Game Center field under `SOCIAL_GAME_CENTER` and the matching Google Play field under `SOCIAL_GOOGLE_PLAY`. Each field should get a distinct value so a crossed wire between, say, `Grabber` and `Winner` would show. Third, an unsupported platform gives `string.Empty` for every achievement. Existing tests that read `googlePlayLeaderboardID` directly are unaffected and probably need no change.

@@ -1,11 +1,23 @@
 /*
  * Scene component that holds the plugin and platform ids set in the Inspector. It is reached
- * through a lazy singleton that finds it in the scene, and it chooses the leaderboard id for the
- * social platform that SocialManager reports as current.
+ * through a lazy singleton that finds it in the scene, and it chooses the leaderboard id and the
+ * achievement ids for the social platform that SocialManager reports as current. Achievements
+ * have ids for both Game Center and Google Play.
  */
 using UnityEngine;
 
 public class PluginsIDManager : MonoBehaviour {
+	
+	/// <summary>
+	/// Achievements that have an id on each social platform.
+	/// </summary>
+	public enum Achievement {
+		Beginner,
+		Runner,
+		Grabber,
+		Winner,
+		Marathon
+	}
 	
 	public string SupersonicAdsApplicationKey = string.Empty;
 	public string SupersonicAdsUserID = string.Empty;
@@ -30,6 +42,12 @@
  	public string googlePlayAchievementGrabber = string.Empty;
  	public string googlePlayAchievementWinner = string.Empty;
  	public string googlePlayAchievementMarathon = string.Empty;
+	
+	public string gameCenterAchievementBeginner = string.Empty;
+	public string gameCenterAchievementRunner = string.Empty;
+	public string gameCenterAchievementGrabber = string.Empty;
+	public string gameCenterAchievementWinner = string.Empty;
+	public string gameCenterAchievementMarathon = string.Empty;
 	
 #region Singleton
 
@@ -68,24 +86,55 @@
 #endregion
 
 	/// <summary>
+	/// Picks between a Game Center id and a Google Play id based on SocialManager's current social
+	/// platform, and gives string.Empty for any other platform.
+	/// </summary>
+	private string IDForCurrentSocial (string gameCenterID, string googlePlayID)
+	{
+		SocialManager socialManager = SocialManager.instance;
+		switch(socialManager.GetCurrentSocial()){
+			case SocialManager.SOCIAL_GAME_CENTER:
+				return gameCenterID;
+			
+			case SocialManager.SOCIAL_GOOGLE_PLAY:
+				return googlePlayID;
+			
+			default :
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Gives the Game Center or Google Play leaderboard id based on SocialManager's current social
 	/// platform, and string.Empty for any other platform.
 	/// </summary>
 	public string leaderboardID {
 		
 			get{
-				SocialManager socialManager = SocialManager.instance;
-				switch(socialManager.GetCurrentSocial()){
-					case SocialManager.SOCIAL_GAME_CENTER:
-						return gameCenterLeaderboardID;
-					
-					case SocialManager.SOCIAL_GOOGLE_PLAY:
-						return googlePlayLeaderboardID;
-					
-					default :
-						return string.Empty;
-				}
+				return IDForCurrentSocial(gameCenterLeaderboardID, googlePlayLeaderboardID);
 			}
 		}
 	
+	/// <summary>
+	/// Gives the id of the given achievement for SocialManager's current social platform: the Game
+	/// Center id, the Google Play id, or string.Empty for any other platform or an id left unset.
+	/// </summary>
+	public string GetAchievementID (Achievement achievement)
+	{
+		switch(achievement){
+			case Achievement.Beginner:
+				return IDForCurrentSocial(gameCenterAchievementBeginner, googlePlayAchievementBeginner);
+			case Achievement.Runner:
+				return IDForCurrentSocial(gameCenterAchievementRunner, googlePlayAchievementRunner);
+			case Achievement.Grabber:
+				return IDForCurrentSocial(gameCenterAchievementGrabber, googlePlayAchievementGrabber);
+			case Achievement.Winner:
+				return IDForCurrentSocial(gameCenterAchievementWinner, googlePlayAchievementWinner);
+			case Achievement.Marathon:
+				return IDForCurrentSocial(gameCenterAchievementMarathon, googlePlayAchievementMarathon);
+			default :
+				return string.Empty;
+		}
+	}
+	
 }
